Code that opens device detection cannot find out from the presenter whether the machine lacks a speaker, microphone or camera. The presenter receives all three device lists but only forwards them to the window, and it cannot itself tell a kind that came back empty from one that has not been reported yet. Let the opening code ask which kinds were reported with no device, and be told whenever a kind is reported, so it can warn a user before a lesson. Kinds still awaiting a report must not count as missing. What the window receives stays as it is.

The three device-info callbacks each do the same two things: they put the incoming list in a field and hand that field to the window through SetDeviceData with a DeviceDataType tag. The fields have no access modifier, so they are private, and nothing in the callbacks tells anyone but the window. The presenter ends up holding exactly the knowledge an opener would want, with no way to get it out.

There is a second gap underneath. All three fields start as new empty lists, so the starting state looks the same as a real report of zero devices. Take the microphone: before any report recordingDeviceInfo.Count is 0, and after a report of an empty list it is still 0. If I simply exposed the lists, a caller asking early would conclude that every kind is absent, which is a false alarm on a healthy machine.

So I let the fields start as null and take null to mean that no report has come. That is safe for the callbacks, because each one assigns its field before passing it to SetDeviceData, so the starting value never reaches the window. A separate set of reported kinds would also work, but it would be a second piece of state to keep in step with the lists, and the lists can carry the distinction themselves. If a callback were ever given a null list, that kind would go on counting as unreported, which is a reasonable reading, since null says nothing about the hardware.

For the question itself I add GetMissingDeviceTypes, which returns the DeviceDataType values whose list has arrived and is empty. Suppose the speaker callback delivers one entry, the microphone callback delivers an empty list, and the camera has not reported. Today the microphone and camera fields both have a count of 0 and cannot be told apart. With the new lines the result holds only Microphone. Once the camera reports an empty list too, the result is Microphone followed by Camera, because the order is fixed by the method and not by arrival. Handing out the lists themselves would give callers the same list objects the window gets, and they could then alter them; a fresh list of kinds avoids that.

A query alone is not enough, because a caller has to know when to ask. The presenter requests device info as it is constructed, and whether the answers arrive during that request or later depends on the RTC service, which still has to be checked. I therefore add a DeviceReported event that carries the kind. If answers come later, a subscriber hears each one. If they come during construction, nobody can have subscribed yet, but the query already has the answer. Each covers the case the other misses, so a caller should subscribe and then ask once.

I raise the event after SetDeviceData in each callback. By then the field is updated, so a handler that calls GetMissingDeviceTypes sees the new report, and the window has its data even if a handler throws. The handler runs on whatever thread delivered the callback, so one that touches controls may have to switch to the UI thread; the comment on the event says so. I copy the delegate to a local before testing it, so an unsubscribe in between does no harm.

Both left menus, student and teacher, build the presenter with no arguments, and the teacher one then calls ShowDeviceDetectionMainFrm. Neither has to change: the additions are optional, and with no subscriber the notification does nothing. The window still gets the same list object with the same tag.

A test should pin down that the result is empty before any callback, that an empty microphone list yields only Microphone, that a later non-empty microphone list clears it, and that the event fires once per callback with the matching kind. Building the presenter creates a real window and uses the live RTC service, so such a test probably needs a desktop session and calls the callbacks directly.

@@ -3,9 +3,12 @@
  * presenter as an RTC test listener, requests device info, and subscribes to the window's exit
  * handler so the listener is removed when the window closes. The device-info callbacks store each
  * reported list and pass it to the window, tagged as speaker, microphone or camera. The recording,
- * playback, volume, network and result callbacks have empty bodies here.
+ * playback, volume, network and result callbacks have empty bodies here. Code that opens the
+ * window can ask which device kinds were reported without any device, and can subscribe to be told
+ * when a kind is reported.
  */
 using AgoraClrLibrary;
+using System;
 using System.Collections.Generic;
 using FenvaTix.Core;
 using FenvaTix.Core.RTC;
@@ -80,11 +83,49 @@
 
         /// <summary>
         /// Each field holds only the latest list for its device kind. Each callback replaces it
-        /// rather than merging.
+        /// rather than merging. A field is null until its kind is reported for the first time.
         /// </summary>
-        List<KeyValuePair<string, string>> playbackDeviceInfo = new List<KeyValuePair<string, string>>();
-        List<KeyValuePair<string, string>> recordingDeviceInfo = new List<KeyValuePair<string, string>>();
-        List<KeyValuePair<string, string>> videoDeviceInfo = new List<KeyValuePair<string, string>>();
+        List<KeyValuePair<string, string>> playbackDeviceInfo = null;
+        List<KeyValuePair<string, string>> recordingDeviceInfo = null;
+        List<KeyValuePair<string, string>> videoDeviceInfo = null;
+
+        /// <summary>
+        /// Raised after a device kind is reported and passed to the window. Handlers run on the
+        /// thread that delivered the report. Reports that arrive before a handler is attached are
+        /// covered by GetMissingDeviceTypes.
+        /// </summary>
+        public event Action<DeviceDataType> DeviceReported;
+
+        /// <summary>
+        /// Returns the device kinds whose latest report contained no device. Kinds that have not
+        /// been reported yet are left out.
+        /// </summary>
+        public List<DeviceDataType> GetMissingDeviceTypes()
+        {
+            List<DeviceDataType> missing = new List<DeviceDataType>();
+            AddIfMissing(missing, playbackDeviceInfo, DeviceDataType.Loudspeak);
+            AddIfMissing(missing, recordingDeviceInfo, DeviceDataType.Microphone);
+            AddIfMissing(missing, videoDeviceInfo, DeviceDataType.Camera);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<DeviceDataType> missing, List<KeyValuePair<string, string>> deviceInfo, DeviceDataType type)
+        {
+            if (deviceInfo != null && deviceInfo.Count == 0)
+            {
+                missing.Add(type);
+            }
+        }
+
+        private void NotifyDeviceReported(DeviceDataType type)
+        {
+            Action<DeviceDataType> handler = DeviceReported;
+            if (handler != null)
+            {
+                handler(type);
+            }
+        }
+
         /// <summary>
         ///  回调扬声器设备
         /// </summary>
@@ -95,6 +136,7 @@
             // window.
             playbackDeviceInfo = deviceInfo;
             deviceDetectionMainFrm.SetDeviceData(playbackDeviceInfo, DeviceDataType.Loudspeak);
+            NotifyDeviceReported(DeviceDataType.Loudspeak);
 
         }
         /// <summary>
@@ -105,11 +147,13 @@
         {
             recordingDeviceInfo = deviceInfo;
             deviceDetectionMainFrm.SetDeviceData(recordingDeviceInfo, DeviceDataType.Microphone);
+            NotifyDeviceReported(DeviceDataType.Microphone);
         }
         public void onRTCTestVideoDeviceInfo(List<KeyValuePair<string, string>> deviceInfo)
         {
             videoDeviceInfo = deviceInfo;
             deviceDetectionMainFrm.SetDeviceData(videoDeviceInfo, DeviceDataType.Camera);
+            NotifyDeviceReported(DeviceDataType.Camera);
         }
     }
 
